The configurator keys are declared one constant at a time, and nothing says which keys together make up one set of choices. Code that needs every reader communication type, communication type, system, transponder size or transponder temperature has to spell out the keys itself, and such a copy goes stale unnoticed when a key is added here. Make each of these five groups available as a complete, ordered set from the same place that defines its keys. Callers must not be able to alter a set. Every existing constant must keep its name and value and stay usable as a compile-time constant.

The constants here are good at one thing: giving a single key a name. The header says that nested structs mirror the key hierarchy under the common "RfidConfigurator" root, and the members follow that. TransponderSize has UpTo20X20, UpTo50X50 and MoreThan50X50, each joined from TransponderSizePrefix and its own ending. What a caller cannot get is the group itself. The fact that those three belong together and are all there is exists only in the layout of the source, so code that wants to offer or check every size has to write the three names out again.

That matters because a hand-written copy fails quietly. If a further size were declared next to MoreThan50X50, everything would still compile, and any place that had listed the three by hand would simply leave the fourth out. The knowledge of what is in a group belongs beside the keys, where whoever adds one is already looking. There are probably places in the pages that list choices this way, but that still has to be checked, and the gap is worth closing whether or not there are many of them.

I want a read-only list in each group, named All, holding the group's own constants. With TransponderTemperature, a caller today can only name UpTo100 and MoreThan100 separately. With the list in place, TransponderTemperature.All has a Count of 2, its first element equals UpTo100 and its second equals MoreThan100. For the RF systems, All gives the keys ending in "RF200", "RF300" and "RF600", in that order. The elements are the constants themselves and not retyped text, so a change to a prefix still flows through to the lists.

The reader communication types need slightly different treatment. CommunicationModule and Other sit directly in RfidConstants and not in a struct of their own, so a member called All at that level would wrongly suggest every key in the type. I call that list AllReaderCommunicationTypes instead. Moving the two constants into a new nested struct would be tidier on paper, but it would need aliases under the old names to keep callers compiling, and it gives nobody a new ability. The separate name also keeps this Other apart from the one in PropertiesPage.CommunicationType, which has a different value: the former ends in ".CommunicationPage.ReaderCommunicationType.Other", the latter is CommunicationTypePrefix plus "Other".

I considered collecting the constants by reflection, so that the lists could never lag behind. The trouble is that reflection gives no firm promise about the order of fields, and order matters when the keys become a list of choices. It would also have to filter out the prefixes, and at the outer level it would catch things that are no choice at all, such as the icon path the header mentions. Naming the members explicitly is plain and checked by the compiler. The cost is that a new key needs a second line, but that line is a few rows below the first.

For the type, a public static readonly array would not do, because readonly protects only the reference and any caller could still overwrite an element for the whole process. ReadOnlyCollection<string> around a private array closes that off, since the array is never handed out. It offers Count, an indexer and Contains, and it can be bound or enumerated directly. It has also been in the standard library for a very long time, so I need not assume a recent framework version.

One trap is the name System. PropertiesPage has a nested struct with that name, so writing the namespace in full inside it would resolve to the struct and fail to compile. Importing System.Collections.ObjectModel above the namespace declaration avoids this, because the directive is resolved there from the global namespace, and the simple name ReadOnlyCollection then works in every nested struct. I leave a short comment at the import, since someone could otherwise be tempted to qualify the name further down.

The existing keys must stay const. Callers may use them in case labels or attribute arguments, where a static field is not allowed, so the lists are extra members and no constant turns into anything else. The lists are built at run time when their type is initialised, so they cannot be used in those places themselves, which is fine for something meant to be enumerated. For order I follow the declarations, and the header states that, so callers know what to expect.

A test should pin down that each nested group is complete: take the public string constants of the struct by reflection and compare them, as a set, with All. That catches one mistake this design still permits, a key declared but not listed. The order deserves a direct check, for instance that the transponder sizes come out as UpTo20X20, UpTo50X50, MoreThan50X50. For the reader communication types the test should name the two expected keys outright, because the enclosing struct holds other constants too. A last check can confirm that writing through the IList<string> interface throws NotSupportedException.

@@ -1,8 +1,12 @@
 /*
  * Builds a fixed set of dotted string keys under the common "RfidConfigurator" root, plus a base
  * path for icons. Nested structs mirror the key hierarchy, and each one joins its own private
- * prefix onto its parent's at compile time, so changing a prefix changes every key below it.
+ * prefix onto its parent's at compile time, so changing a prefix changes every key below it. Each
+ * group of choices also has a read-only list of its keys, in the order they are declared.
  */
+// Imported here because PropertiesPage has a nested struct named System that hides the namespace.
+using System.Collections.ObjectModel;
+
 namespace Cyravex.Talnedor.Product.IdentConfigurator.RfidConfigurator
 {
     internal struct RfidConstants
@@ -20,6 +24,16 @@
         /// under the CommunicationPage branch.
         /// </summary>
         public const string Other = ConfiguratorPrefix + ".CommunicationPage.ReaderCommunicationType.Other";
+
+        /// <summary>
+        /// This covers the CommunicationPage branch only. Each group in PropertiesPage has its own
+        /// list, named All.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllReaderCommunicationTypes = new ReadOnlyCollection<string>(new[]
+        {
+            CommunicationModule,
+            Other
+        });
 
         public struct PropertiesPage
         {
@@ -41,6 +55,19 @@
                 public const string Profinet = CommunicationTypePrefix + "Profinet";
                 public const string EthernetTcpIp = CommunicationTypePrefix + "EthernetTcpIp";
                 public const string Other = CommunicationTypePrefix + "Other";
+
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    S71200,
+                    S7400,
+                    S7300,
+                    S71500,
+                    Et200Pro,
+                    Profibus,
+                    Profinet,
+                    EthernetTcpIp,
+                    Other
+                });
             }
 
             /// <summary>
@@ -58,6 +85,13 @@
                 public const string Rf200 = SystemPrefix + "RF200";
                 public const string Rf300 = SystemPrefix + "RF300";
                 public const string Rf600 = SystemPrefix + "RF600";
+
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    Rf200,
+                    Rf300,
+                    Rf600
+                });
             }
 
             public struct TransponderSize
@@ -67,6 +101,13 @@
                 public const string UpTo20X20 = TransponderSizePrefix + "UpTo20X20";
                 public const string UpTo50X50 = TransponderSizePrefix + "UpTo50X50";
                 public const string MoreThan50X50 = TransponderSizePrefix + "MoreThan50X50";
+
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    UpTo20X20,
+                    UpTo50X50,
+                    MoreThan50X50
+                });
             }
 
             public struct TransponderTemperature
@@ -75,6 +116,12 @@
 
                 public const string UpTo100 = TransponderTemperaturePrefix + "UpTo100";
                 public const string MoreThan100 = TransponderTemperaturePrefix + "MoreThan100";
+
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    UpTo100,
+                    MoreThan100
+                });
             }
         }
     }
